When SQL Server picks one of our write operations as the victim of a deadlock, the work is rolled back and the error ends in a catch block. The honeypot mail, revocation, address update, deprecation or routing record is simply lost, and the caller never learns of it. Such a write should be attempted again a small, limited number of times before it is given up. Other errors should behave as they do now. Operations that return a result stay as they are. A deadlock that is recovered from no longer needs to reach the exception log, and a short extra delay is acceptable.

The class summary describes one pattern for every public operation: open a connection, run a single stub call inside its own transaction, commit, close. In LogHoneypotCandidateEmail that means one BeginTransaction, one stub call and one Commit, all inside a try whose catch takes every Exception. The comment in that catch says plainly that the exception is swallowed and that the caller gets no signal. So any error, however short-lived, costs the whole operation.

For most errors I can live with that, because running the same statement again would only fail the same way. A deadlock is different. SQL Server ends it by choosing one session, rolling its transaction back and reporting error 1205 to it. Nothing is wrong with the data or the statement, and the same work normally succeeds once the competing session has finished. Under the present lines it is still treated as final.

Five operations matter here: LogHoneypotCandidateEmail, RevokeEmail, UpdateKnownEmailAddresses, DeprecateUserEmailAddresses and LogRoutedEmail. All of them are void, so a caller cannot even suspect that a write has gone missing. Mail handling is probably concurrent, with several threads or processes writing to the same prefixed tables, and a long address list written in one transaction is a natural partner for a deadlock with a small logging call.

The existing structure makes a repeat safe. Each operation is exactly one transaction, and the stub gets both the connection and that transaction, so its statements stand or fall together. When error 1205 arrives, the server has already undone everything. Running the stub call again from the start therefore cannot count a reroute twice or leave half an address list behind. That argument holds only if the entire stub call is repeated in a fresh transaction, so the unit I repeat has to be the transaction and not a single statement.

I put the loop in one private method, ExecuteWriteTransaction, which takes the connection and the work as a delegate. Each of the five operations keeps its own try and catch and hands over only the stub call. The alternative is a loop written out in each operation, but that would be five copies of a rule that is easy to get subtly wrong, especially where the wait sits relative to disposing the transaction. Repeating inside the stub is no better, since the stub is given a transaction it does not own and cannot start a new one in its place.

I reuse the open connection between attempts. Error 1205 ends the transaction but does not break the session, so a new BeginTransaction on the same connection is valid. If the connection really is broken, the failure carries another error number and is not repeated. This also leaves the surrounding connection handling alone.

Recognising the error needs some care. SqlException carries the server's number in Number, and System.Data.SqlClient is a namespace this provider already uses. The stub may let that exception through directly, but it could also wrap it, and I would have to check each implementation to be certain. IsDeadlockVictim therefore follows InnerException until it finds a SqlException with number 1205 or runs out of exceptions. That costs a few lines and spares the loop from depending on a habit of the stub.

Take a call to LogRoutedEmail whose stub call fails once with 1205. Today Commit is not reached, disposing the transaction finds it already rolled back, the exception goes to the catch block and the reroute is not recorded. With the loop, attempt is 1, which is below the limit of 3, and the error is recognised, so the thread waits 50 milliseconds and starts a second transaction. The stub call succeeds there, Commit runs, the method returns, and one reroute is recorded.

Now take a failure with 2627, a violated unique key, in UpdateKnownEmailAddresses. Today it leaves the transaction uncommitted and lands in the catch block after one try. In the new code IsDeadlockVictim returns false, so the helper rethrows at once with a bare throw, which keeps the exception object intact, and the same catch block receives it. There is no wait and no second run. A timeout or a lost connection takes that path too, and it should: after a lost connection during Commit nobody knows whether the work was stored, and repeating it could store it twice.

A deadlock that keeps coming back must not hold a thread for long. The limit is three attempts in total, with waits of 50 and then 100 milliseconds, so the deliberate delay never exceeds 150 milliseconds. The time the server needs to detect each deadlock comes on top of that and is outside this code. On the third failure the comparison stops the loop before the error is even examined, and the exception reaches the operation's catch block as it does today.

The wait sits after the catch block inside the loop, which matters. By then the using block has disposed the failed transaction, so the thread sleeps without holding locks. Sleeping inside the transaction scope would be the worst choice, because it could slow down the very session we are trying to let pass. Multiplying the delay by the attempt number gives a stubborn conflict a little more room the second time.

I deliberately leave the operations that return something alone. Their callers at least get a value to act on, and for a decision made while a sender is waiting, extra delay is a separate trade-off that deserves its own discussion. The class summary has to say which operations repeat their work, because its description of a single stub call would otherwise mislead. The comment in the honeypot catch block also gains a remark that a deadlock gets there only after its last attempt.

There are two visible effects. A recovered deadlock no longer appears in the exception log, since the helper consumes it. I accept that because the write has been stored, and the log stays useful for work that was really lost. The other is that the stub may now see the same arguments more than once. The strings, the byte array and the lists are probably only read, but the report data object could carry state that a first run consumes, so I would check that LogHoneypotCandidateEmail in the stub does not alter it.

A test needs a derived provider whose stub fails on demand, probably against a test database, since a real 1205 is easiest to provoke with two competing sessions. It should pin down four things: one deadlock followed by success leaves exactly one record, three deadlocks stop after three stub calls, any other exception gives exactly one call, and every run receives a transaction of its own. A case with the deadlock wrapped in another exception would cover the walk through InnerException.

@@ -21,6 +21,9 @@
 	/// Abstract base for the SQL Server data provider of extended SMTP filtering. Every public
 	/// operation follows the same pattern: validate the database once, open a connection, run one
 	/// stub call inside its own transaction, commit, then close. The stub does the actual SQL work.
+	/// Operations that return nothing would lose their data unnoticed when SQL Server rolls them
+	/// back to resolve a deadlock, so they repeat the stub call in a new transaction a limited
+	/// number of times. Operations that return a result make a single attempt.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	internal abstract class SqlServerExtendedSMTPFilteringDataProviderFullEdition<TUserType, TMailDataType, TEventSinkExtendedSMTPFilteringReportEmailData, TDataManager, TDataProvider> :
@@ -38,6 +41,19 @@
 		/// points the provider at different tables.
 		/// </summary>
 		private const String TABLE_PREFIX = "ESMTP_";
+		/// <summary>
+		/// The error number SQL Server reports to the session it chose as deadlock victim.
+		/// </summary>
+		private const Int32 DEADLOCK_VICTIM_ERROR_NUMBER = 1205;
+		/// <summary>
+		/// The total number of times a write operation is attempted when it keeps ending in a
+		/// deadlock.
+		/// </summary>
+		private const Int32 MAX_DEADLOCK_ATTEMPTS = 3;
+		/// <summary>
+		/// The wait in milliseconds after the first deadlock. It grows with every further attempt.
+		/// </summary>
+		private const Int32 DEADLOCK_RETRY_DELAY = 50;
 
 		/// <summary>
 		/// Access to the SQL Server Stub Class
@@ -45,6 +61,64 @@
 		protected readonly ISqlServerExtendedSMTPFilteringDataProviderStub<TUserType, TMailDataType, TEventSinkExtendedSMTPFilteringReportEmailData, TDataManager, TDataProvider> _dataProviderStub;
 
 		#region Additional dataprovider specific functions and properties
+
+		/// <summary>
+		/// Runs a write operation inside its own transaction and commits it. When SQL Server rolls
+		/// the transaction back as a deadlock victim, the whole operation is run again in a new
+		/// transaction. Any other exception, and the deadlock of the last attempt, is rethrown.
+		/// </summary>
+		/// <param name="connection">The open connection.</param>
+		/// <param name="operation">The work to do. It may be called more than once.</param>
+		private static void ExecuteWriteTransaction(SqlServerConnection connection, Action<IDbTransaction> operation)
+		{
+			for (Int32 attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using (IDbTransaction transaction = connection.BeginTransaction())
+					{
+						// If the operation throws, Commit is never reached, and disposing the
+						// transaction without a commit rolls it back. A repeated run therefore
+						// always starts from unchanged data.
+						operation(transaction);
+						transaction.Commit();
+					}
+
+					return;
+				}
+				catch (Exception exception)
+				{
+					if (attempt >= MAX_DEADLOCK_ATTEMPTS || !IsDeadlockVictim(exception))
+					{
+						throw;
+					}
+				}
+
+				// The failed transaction is already disposed here, so no locks are held while
+				// the competing session gets time to finish.
+				System.Threading.Thread.Sleep(DEADLOCK_RETRY_DELAY * attempt);
+			}
+		}
+
+		/// <summary>
+		/// Checks if an exception was caused by SQL Server choosing the session as deadlock victim.
+		/// </summary>
+		/// <param name="exception">The exception to check.</param>
+		/// <returns>True if the exception or one of its inner exceptions reports a deadlock.</returns>
+		private static Boolean IsDeadlockVictim(Exception exception)
+		{
+			// The SQL exception may be wrapped, so the inner exceptions are checked as well.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				SqlException sqlException = current as SqlException;
+				if (sqlException != null && sqlException.Number == DEADLOCK_VICTIM_ERROR_NUMBER)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		protected abstract ISqlServerExtendedSMTPFilteringDataProviderStub<TUserType, TMailDataType, TEventSinkExtendedSMTPFilteringReportEmailData, TDataManager, TDataProvider> CreateDataProviderStub(SqlServerTypeEnum sqlServerType, IReaderWriterLock syncObject, String tablePrefix);
 
@@ -137,20 +211,18 @@
 			{
 				try
 				{
-					using (IDbTransaction transaction = connection.BeginTransaction())
+					ExecuteWriteTransaction(connection, delegate(IDbTransaction transaction)
 					{
 						// The stub receives the open connection and the transaction so that all of
-						// its statements commit or roll back together. If the stub throws, Commit
-						// is never reached, and disposing the transaction without a commit rolls
-						// it back.
+						// its statements commit or roll back together.
 						_dataProviderStub.LogHoneypotCandidateEmail(reportEmailData, dtCreateTimeUTC, connection, transaction);
-						transaction.Commit();
-					}
+					});
 				}
 				catch (Exception exception)
 				{
 					// Exceptions are swallowed here. The caller gets no signal that logging
 					// failed, and nothing is written at all unless ExceptionLog is enabled.
+					// A deadlock gets here only after its last attempt.
 					if (ExceptionLog.Enabled)
 					{
 						ExceptionLog.Publish(exception);
@@ -224,11 +296,10 @@
 			{
 				try
 				{
-					using (IDbTransaction transaction = connection.BeginTransaction())
+					ExecuteWriteTransaction(connection, delegate(IDbTransaction transaction)
 					{
 						_dataProviderStub.RevokeEmail(eml, connection, transaction);
-						transaction.Commit();
-					}
+					});
 				}
 				catch (Exception exception)
 				{
@@ -259,14 +330,13 @@
 			{
 				try
 				{
-					using (IDbTransaction transaction = connection.BeginTransaction())
+					ExecuteWriteTransaction(connection, delegate(IDbTransaction transaction)
 					{
 						// The list is handed to the stub in one transaction, so either all
 						// addresses are written or none are. An empty list still opens and commits
-						// a transaction.
+						// a transaction. After a deadlock the complete list is written again.
 						_dataProviderStub.UpdateKnownEmailAddresses(knownEmailAddresses, connection, transaction);
-						transaction.Commit();
-					}
+					});
 				}
 				catch (Exception exception)
 				{
@@ -297,13 +367,12 @@
 			{
 				try
 				{
-					using (IDbTransaction transaction = connection.BeginTransaction())
+					ExecuteWriteTransaction(connection, delegate(IDbTransaction transaction)
 					{
 						// Every user in the array is deprecated in a single transaction. A failure
 						// for one user leaves all of them unchanged.
 						_dataProviderStub.DeprecateUserEmailAddresses(uniqueUserIDs, connection, transaction);
-						transaction.Commit();
-					}
+					});
 				}
 				catch (Exception exception)
 				{
@@ -378,13 +447,13 @@
 			{
 				try
 				{
-					using (IDbTransaction transaction = connection.BeginTransaction())
+					ExecuteWriteTransaction(connection, delegate(IDbTransaction transaction)
 					{
 						// Records a single reroute. routeType is stored through the stub as the
-						// state that classifies the route.
+						// state that classifies the route. A repeated run does not count the
+						// reroute twice, because the deadlocked one was rolled back completely.
 						_dataProviderStub.LogRoutedEmail(originalRecipientAddress, routedRecipientAddress, routeType, connection, transaction);
-						transaction.Commit();
-					}
+					});
 				}
 				catch (Exception exception)
 				{
